The resource report always covers the whole estimate. In an estimate with many sections there is no way to see which labour, materials and machinery a single section needs, or to replace or highlight a resource only there.

Let a report be built for one chosen section or row. Its resource lists, resource replacement, setting and clearing of flags, later rebuilds and copies should all keep to that part and leave the rest of the estimate untouched, and the report should tell which part it covers. Reports built from the estimate alone must behave exactly as they do now.

A report takes an EstimatingModel and nothing else. The constructor stores it, creates an empty list and calls UpdateReport, which loops over every index of model.Rows and hands each row to collectResource. There is no point at which a caller can say that only part of the estimate is of interest, so the only summary on offer is the one for everything.

The same limit appears three more times. The public FindeResource, SetFlagForExistingResources and removeFlagForExistingResources each run their own loop over model.Rows with the same bounds and pass each row to a private method that does the work. These four loops are the only places in the public operations that decide how far an operation reaches. That is convenient, because the scope of the report is settled entirely there and the recursive methods beneath need not know about it.

A small example shows the gap. Suppose section A holds one row of quantity 10 that uses 2.5 units of a resource per unit of work, and section B holds one row of quantity 4 with the same resource and the same norm. The file's opening comment says quantities and use counts are summed over merged entries, so the report today gives one entry of 35 with two uses. Someone ordering for section A needs 25 with one use, and nothing in the summed entry lets them get back to it.

Under the new lines, a report built with the same estimate and section A starts its walk at section A alone. The rebuild visits the row of quantity 10 and never reaches section B, so the entry is 25 with one use. Building with the estimate only still visits both sections and still gives 35 with two uses.

I add the scope as a second constructor that takes the estimate and a RowBase. The existing constructor delegates to it with null, and null means the whole estimate. Every present call with one argument therefore compiles and runs the same sequence: store the model, create the list, rebuild. A null estimate still fails inside the constructor, because UpdateReport calls RaiseAll on the model before it looks at any rows, whatever the scope is.

The parameter is RowBase rather than CloneModel because the private walk already accepts any element of model.Rows, be it a row or a section. Limiting the new constructor to sections would forbid a report on a single row for no gain. It also spares me a separate branch: a chosen part goes through the very same method that a top-level element goes through today.

The choice of starting points belongs in one place, so I introduce ReportRows, a private iterator that yields either the chosen part or each top-level row in order. All four loops become a foreach over it. The alternative is to test the scope separately in each public method, but then the next operation someone writes could forget the test and quietly reach the whole estimate. With one source of rows, the lists a user sees and the rows an action changes cannot drift apart.

I also consider filtering after the fact, by keeping on each report entry the section it came from. That does not fit, since entries are merged across the estimate and one entry can stand for uses in several sections. It would mean splitting quantities inside ResourceReportModel, a wider change than the need calls for. Starting the walk lower down gives the right sums with the merging left alone.

Inside ReportRows I keep the index loop over model.Rows instead of enumerating the collection directly. The present loops read Count afresh on each step, and the iterator does the same because it is lazy. If anything in the chain changes the collection while the walk is under way, the whole-estimate case goes on behaving as it does now and does not start to throw over a modified collection.

Replacement is where the scope matters most, because it writes into the estimate's own resources. With section A chosen, replacing a resource changes its occurrences in A and leaves B with the old one. A later report over the whole estimate then probably shows two entries where there was one, since the two sections now differ. That is the honest result of a local replacement, and whoever wants a global one uses a report without a section. The grouped views of the report still show the old entry until UpdateReport runs, as the comment in that method already says.

Clearing flags needs care in wording. The comment in removeFlagForExistingResources says that the walk clears every row that has resources, whether or not it uses the selected one. For a scoped report this now holds only inside the chosen part, so I adjust that comment. The consequence is that flags set through a whole-estimate report are not fully cleared through a section report: rows outside keep theirs. I consider this right, because a report on A has no business wiping marks in B. RaiseAll stays on the whole model after flagging, so the refresh is as wide as before.

Clone has to carry the scope as well. It currently builds a new report from the model alone, which for a section report would silently widen to the whole estimate. Passing Section along keeps the copy on the same part, and a null Section gives the same result as today. Section itself is readable from outside, so that a window or an export can say what the figures cover, but only the class sets it. A changing scope would leave the list out of step until the next rebuild, and creating another report is cheap to write.

One case I leave to the caller: the constructor does not check that the part belongs to the given estimate. If a section is deleted from the estimate while a report on it is still held, the report goes on summarising the detached section. Checking would mean searching the whole tree at every rebuild, and then deciding whether an absent section means an empty report or an error. The parameter's description says the part should come from the same estimate. How the windows that open reports handle deletion still has to be checked.

A test should build an estimate with the two sections above and pin 25 with one use for section A, 10 with one use for section B, and 35 with two uses for the estimate alone. It should then replace the resource through the report on A and assert that B's resource is unchanged, flag through a whole-estimate report and clear through A to see that B's row stays yellow, and confirm that UpdateReport and Clone on the report for A still give only A's quantities. A report on a single row, and one on a section nested in another, round it off.

@@ -1,6 +1,8 @@
 /*
- * Builds a resource summary for an EstimatingModel by walking its top-level rows and recursing
- * through CloneModel sections. Every RowModel's analysis resources are merged into one list of
+ * Builds a resource summary for an EstimatingModel, or for one chosen section or row of it, by
+ * walking the top-level rows (or only the chosen part) and recursing through CloneModel sections.
+ * Replacement and flagging keep to the same part as the summary.
+ * Every RowModel's analysis resources are merged into one list of
  * ResourceReportModel entries, with summed quantities and use counts, and the public grouped
  * properties filter that list by ResourceType. The same recursive walk serves two more jobs:
  * overwriting matching resources in place with another resource's identity fields, and setting or
@@ -107,14 +109,31 @@
         }
 
         /// <summary>
-        /// Конструктор
+        /// Раздел или строка сметы, по которым построен отчет (null - вся смета)
+        /// </summary>
+        public RowBase Section { get; private set; }
+
+        /// <summary>
+        /// Конструктор отчета по всей смете
         /// </summary>
         /// <param name="Model">Смета</param>
         public ReportModel(EstimatingModel Model)
-        {
-            // The model must be set before UpdateReport runs, because the rebuild dereferences it
-            // immediately; a null Model throws here.
+            : this(Model, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор отчета по части сметы
+        /// </summary>
+        /// <param name="Model">Смета</param>
+        /// <param name="Section">Раздел или строка из этой же сметы, null - вся смета</param>
+        public ReportModel(EstimatingModel Model, RowBase Section)
+        {
+            // The model and the section must be set before UpdateReport runs, because the rebuild
+            // uses both immediately; a null Model throws here, a null Section means the whole
+            // estimate.
             this.model = Model;
+            this.Section = Section;
             this.resources = new ObservableCollection<ResourceReportModel>();
             this.UpdateReport();
         }
@@ -188,11 +207,33 @@
             // double-count quantities or uses.
             this.resources = new ObservableCollection<ResourceReportModel>();
             this.model.RaiseAll();
-            // Only top-level rows are iterated here; collectResource handles nesting by recursing
-            // into sections.
+            // Only the starting rows are iterated here; collectResource handles nesting by
+            // recursing into sections.
+            foreach (RowBase startRow in this.ReportRows())
+            {
+                this.collectResource(startRow);
+            }
+        }
+
+        /// <summary>
+        /// Элементы сметы, с которых начинается обход
+        /// </summary>
+        /// <returns>Выбранная часть сметы или все строки верхнего уровня</returns>
+        private IEnumerable<RowBase> ReportRows()
+        {
+            // The single place that decides how far the report reaches: collecting, replacing and
+            // flagging all start from these elements, so they always cover the same rows.
+            if (this.Section != null)
+            {
+                yield return this.Section;
+                yield break;
+            }
+
+            // Indexed on purpose: Count is read again on every step, so a change of the
+            // collection during the walk does not throw.
             for (int i = 0; i < this.model.Rows.Count; i++)
             {
-                this.collectResource(this.model.Rows[i]);
+                yield return this.model.Rows[i];
             }
         }
 
@@ -266,9 +307,10 @@
             // The report list is not rebuilt here, so the grouped views show the old entry until
             // UpdateReport runs again.
             if (OldResource == null || NewResource == null) { return; }
-            for (int i = 0; i < this.model.Rows.Count; i++)
-            {
-                this.FindeResource(this.model.Rows[i], OldResource, NewResource);
+            // Occurrences outside the chosen section keep the old resource.
+            foreach (RowBase startRow in this.ReportRows())
+            {
+                this.FindeResource(startRow, OldResource, NewResource);
             }
         }
 
@@ -344,9 +386,10 @@
         public void SetFlagForExistingResources(ResourceReportModel SelectedResource)
         {
             if (SelectedResource == null) { return; }
-            for (int i = 0; i < this.model.Rows.Count; i++)
-            {
-                this.SetFlagForExistingResources(SelectedResource, this.model.Rows[i], true);
+            // Rows outside the chosen section keep their current flags.
+            foreach (RowBase startRow in this.ReportRows())
+            {
+                this.SetFlagForExistingResources(SelectedResource, startRow, true);
             }
             this.model.RaiseAll();
         }
@@ -357,12 +400,13 @@
         /// <param name="SelectedResource">Выбранный ресурс</param>
         public void removeFlagForExistingResources(ResourceReportModel SelectedResource)
         {
-            // With setFlag false, the walk sets NoFlag on every row that has resources, whether or
-            // not it uses the selected resource.
+            // With setFlag false, the walk clears the flag of every row that has resources within
+            // the part covered by the report, whether or not it uses the selected resource. Rows
+            // outside the chosen section keep their flags.
             if (SelectedResource == null) { return; }
-            for (int i = 0; i < this.model.Rows.Count; i++)
-            {
-                this.SetFlagForExistingResources(SelectedResource, this.model.Rows[i], false);
+            foreach (RowBase startRow in this.ReportRows())
+            {
+                this.SetFlagForExistingResources(SelectedResource, startRow, false);
             }
             this.model.RaiseAll();
         }
@@ -422,7 +466,8 @@
         {
             // Rebuilds a new list from the same estimate's current state instead of copying this
             // report's entries.
-            return new ReportModel(this.model);
+            // The section is passed on, so the copy covers the same part of the estimate.
+            return new ReportModel(this.model, this.Section);
         }
     }
 }
